Once 25 3D sounds are active, AudioManager refuses every new one, however close it is to the listener, while sounds that are barely audible keep their slots. In a busy scene the player therefore misses the sounds that matter most. When all slots are taken, a new sound that is easier to hear should take the place of the least audible active one, and sounds already told to stop should give way first. Callers also need a way to mark a 3D sound as more or less important, so that key sounds survive. Existing calls must keep compiling, and a refused sound still returns 0.

The present guard in Play3DSound treats a full list like mute or a scene load: if m_3DPlayers.Count has reached MAX_3DSOUND_COUNT, the method returns 0 without looking at what was asked for. The 25 slots are therefore handed out strictly by arrival. Whoever came first keeps a slot until its player finishes, and a sound right beside the listener loses to one at the edge of hearing.

The cap itself is sensible, and I want to keep it at 25. Raising it only moves the point at which the same thing happens. What is missing is a comparison between the request and the sounds already active, so the cap check has to become a question: is there something here that deserves its slot less than this request does?

To answer that I need facts about each active sound that the manager does not keep. The list and the dictionary hold only C3DSoundPlayer references, while the position, range and follow target go into Init and SetFollow and are then forgotten here. I could read the player's transform, but that relies on when the player moves itself, which I would have to check. A small private record that holds the player next to those values keeps the ranking inside the manager, and both collections can hold that record.

Raw distance is a poor measure, because callers choose maxDistance themselves. A sound 12 units away with a range of 10 is already outside its range, while one 15 units away with a range of 30 is halfway into it. I rank by squared distance over squared range: the first gives 1.44 and the second 0.25, so the first gives way. This assumes that maxDistance is the hearing range, which its name and its use in Init make probable. A range of zero would break the division, so the range is clamped to at least 0.01.

Take 25 active sounds, each 15 units away with the default range of 10, and a request 3 units away with the same range. Today the count check is true and the caller gets 0. With the ranking, each active sound scores 2.25 and the request 0.09, so the request gets an id and the first sound in the list is dropped. If the request is itself 15 units away, the scores are equal, nobody is displaced and the caller still gets 0. That strict comparison matters, because otherwise a burst of identical sounds would keep cutting each other off.

Audibility alone is not enough. A long loop that a caller wants to keep can be far away and still matter, and until now an active sound has never been cut off in favour of another. I therefore add three priorities: Low, Normal and High. A sound never displaces one of higher priority, it displaces one of lower priority whatever the distances, and only among equals does audibility decide. A High loop 18 units away with a range of 10 scores 3.24 and still holds its slot against a Normal request 3 units away.

The search can be one pass if it starts from the request's own priority and score. An active sound becomes the candidate only if its priority is below the lowest so far, or equal to it with a higher score. When no candidate turns up, the request itself is the weakest and is refused. Because the list stays in starting order, a tie between active sounds falls on the older one.

The priority comes in through a second Play3DSound that takes all five arguments. Adding an optional parameter to the existing method would change its signature for anything already compiled against it. Placing the priority earlier with defaults behind it would be worse: a literal 0 converts to both an enum and a float, so a call with three arguments could become ambiguous. With five required arguments no existing call can bind to the new method. The old one forwards with Normal, so Entity, which passes four arguments, needs no change.

Stopped sounds need separate care. Stop3DSound calls Stop on the player, but the entry stays listed until Update sees OnUpdate return true, so a stopped sound can still hold a slot when a request arrives in the same frame. I mark the record as stopped and let the search take it at once, regardless of priority. I cannot use isPlaying for this, because Init only starts an asynchronous clip load. A sound that is still loading is probably not playing yet either, and it would look finished before it has started.

Sounds with a follow target move after they start, so their starting position goes stale. The record copies the target's position each frame in Update and again when it is ranked, which covers requests made before the frame's Update has run. If the target is destroyed, Unity's null comparison stops the copying and the last known position stands. A sound without a target keeps the position it was given.

The order of displacement matters. If I dropped the old sound first, its id would go back to m_Snd3DIDAllocer just before AllocID runs, and the allocator could hand the same number straight to the new sound. A caller still holding the old id, such as the timer code that calls Stop3DSound, could then stop the wrong sound. So the new sound is fully registered first and the displaced one removed afterwards. A failure while loading the prefab then costs no active sound either. The price is that the pool may need one instance beyond the cap, and that instance is probably reused by the next displacement. Ids are still recycled later, as they are today.

Removal now happens in two places, in Update when a player finishes and in Play3DSound when one is displaced. Both must take the entry out of the list and the dictionary, collect the id and release the player, so I put those steps in one helper and keep their present order. Release still hands every player back itself, since it clears the collections and the allocator wholesale. The class description and the comment on the allocator both need to mention displacement, or they become false.

Callers will notice one thing beyond fewer refusals: a sound that has returned a valid id can now end early. From then on is3DSoundPlaying returns false for its id, as the entry has left the dictionary, which is also how a finished sound looks. Code that starts a loop and expects it to last until stopped should pass High. Existing loops run at Normal and can lose their slot when all 25 are taken, which is the trade the request implies.

A test should fill all 25 slots with distant sounds and check that a nearby request gets a nonzero id, that this id differs from every earlier one, and that the oldest of the equal sounds has gone. It should also pin that an equally audible request returns 0, that a High sound survives a closer Normal one, that a Low one yields to a more distant Normal one, and that a stopped High sound gives way first. Below the cap nothing should be displaced: a shot 19 units away with a range of 1 and a hum at the origin must both play.

@@ -4,8 +4,9 @@
  * because it creates the 2D and UI players that the mute setter, Update and the music calls use
  * without null checks. Each frame, Update drives every 3D player and both 2D players with unscaled
  * time. Finished 3D players are removed, their ids go back to the allocator and they return to the
- * pool. New 3D sounds are refused while muted, during a scene load, beyond 20 units from the
- * listener, or once 25 are active.
+ * pool. New 3D sounds are refused while muted, during a scene load, or beyond 20 units from the
+ * listener. Once 25 are active, a new one must displace a stopped, less important or less audible
+ * sound, and is refused when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,48 @@
 [RequireComponent(typeof(AudioListener))]
 public class AudioManager : MonoBehaviour
 {
+	/// <summary>
+	/// Decides which 3D sound gives way once every slot is taken. A sound never displaces one of
+	/// higher priority; between equals the more audible one wins.
+	/// </summary>
+	public enum Sound3DPriority
+	{
+		Low,
+		Normal,
+		High,
+	}
+
+	/// <summary>
+	/// A 3D sound together with what is needed to rank it against a new request.
+	/// </summary>
+	private class Active3DSound
+	{
+		public C3DSoundPlayer player = null;
+		public Vector3 pos;
+		public float maxDistance;
+		public Transform followTarget;
+		public Sound3DPriority priority;
+		// Set by Stop3DSound; the sound stays listed until Update removes it.
+		public bool isStopped = false;
+
+		public Active3DSound(Vector3 pos, float maxDistance, Transform followTarget, Sound3DPriority priority)
+		{
+			this.pos = pos;
+			this.maxDistance = maxDistance;
+			this.followTarget = followTarget;
+			this.priority = priority;
+		}
+
+		// Once the target is destroyed, the last position seen is kept.
+		public void TrackPosition()
+		{
+			if (followTarget != null)
+			{
+				pos = followTarget.position;
+			}
+		}
+	}
+
     private static AudioManager _instance = null;
 	private C2DSoundPlayer m_bgmPlayer = null;
 	private C2DSoundPlayer m_ambPlayer = null;
@@ -21,11 +64,12 @@
 	// the final lisenter
 	private AudioListener _listener;
 
-	private List<C3DSoundPlayer> m_3DPlayers = new List<C3DSoundPlayer>();
-	private Dictionary<int, C3DSoundPlayer> m_Query3DPlayer = new Dictionary<int, C3DSoundPlayer>();
-	/// <summary>
-	/// Ids from this allocator key m_Query3DPlayer and are handed back in Update when their player
-	/// finishes.
+	// kept in starting order, oldest first
+	private List<Active3DSound> m_3DSounds = new List<Active3DSound>();
+	private Dictionary<int, Active3DSound> m_Query3DSound = new Dictionary<int, Active3DSound>();
+	/// <summary>
+	/// Ids from this allocator key m_Query3DSound and are handed back when their player finishes
+	/// or is displaced by a new sound.
 	/// </summary>
 	IDAllocer_Int32 m_Snd3DIDAllocer = new IDAllocer_Int32(1);
     const string prefab3DSound = "other/Sound3DPlayer";
@@ -38,6 +82,10 @@
 	/// </summary>
 	const float MAX_3DSOUND_SQR_DISTANCE = 400f;
 	const int MAX_3DSOUND_COUNT = 25;
+	/// <summary>
+	/// Smallest range used for ranking, so that a maxDistance of zero does not divide by zero.
+	/// </summary>
+	const float MIN_3DSOUND_RANGE = 0.01f;
 
 	int max3DSoundCnt = 20;
 
@@ -165,16 +213,16 @@
 		float deltaTime = Time.unscaledDeltaTime;
 		// The loop runs backwards so that RemoveAt does not skip the entry after a removed one.
 		// OnUpdate returning true means the player is finished.
-		for (int i = m_3DPlayers.Count - 1; i >= 0; --i)
-		{
-			C3DSoundPlayer player = m_3DPlayers[i];
-			if (player.OnUpdate(deltaTime))
-			{
-				m_3DPlayers.RemoveAt(i);
-				m_Query3DPlayer.Remove(player.id);
-				m_Snd3DIDAllocer.Collect(player.id);
-
-				player.release();
+		for (int i = m_3DSounds.Count - 1; i >= 0; --i)
+		{
+			Active3DSound sound = m_3DSounds[i];
+			if (sound.player.OnUpdate(deltaTime))
+			{
+				Remove3DSoundAt(i);
+			}
+			else
+			{
+				sound.TrackPosition();
 			}
 		}
 		// The 2D players get the same unscaled time, so their fades keep their speed when
@@ -188,8 +236,17 @@
 	 */
 	public int Play3DSound(string name, Vector3 pos, float maxDistance = 10.0f, Transform followTarget = null)
 	{
+		return Play3DSound(name, pos, maxDistance, followTarget, Sound3DPriority.Normal);
+	}
+
+	/// <summary>
+	/// Plays a 3D sound with an explicit priority. Use High for sounds that must not be cut off by
+	/// ordinary ones, such as loops that the caller stops itself.
+	/// </summary>
+	public int Play3DSound(string name, Vector3 pos, float maxDistance, Transform followTarget, Sound3DPriority priority)
+	{
 		// if the listener is not in target region, or don't exist any listener, return nothing
-		if (isMute || sceneLoadingState || _listener == null || m_3DPlayers.Count >= MAX_3DSOUND_COUNT)
+		if (isMute || sceneLoadingState || _listener == null)
 		{
 			// Zero is the result for no sound; is3DSoundPlaying and Stop3DSound do nothing for an
 			// id that is not in the lookup.
@@ -203,6 +260,19 @@
 		{
 			return 0;
 		}
+
+		Active3DSound sound = new Active3DSound(pos, maxDistance, followTarget, priority);
+		int displacedIndex = -1;
+		if (m_3DSounds.Count >= MAX_3DSOUND_COUNT)
+		{
+			displacedIndex = Find3DSoundToDisplace(sound);
+			if (displacedIndex < 0)
+			{
+				// every active sound deserves its slot at least as much as this one
+				return 0;
+			}
+		}
+
         // The pool is asked by name first; when that yields nothing, the prefab is loaded and the
         // pool instantiates from it.
         GameObject go = GameObjectPool.Instance.Instantiate(prefab3DSound);
@@ -219,27 +289,89 @@
 		snd.Init(id, name, pos, maxDistance);
 		snd.SetFollow(followTarget);
 		
-		m_Query3DPlayer.Add(id, snd);
-		m_3DPlayers.Add(snd);
+		sound.player = snd;
+		m_Query3DSound.Add(id, sound);
+		m_3DSounds.Add(sound);
+
+		// The displaced sound goes last, so that its id cannot be handed straight to the new one.
+		// The new entry was appended, so the index still points at the displaced sound.
+		if (displacedIndex >= 0)
+		{
+			Remove3DSoundAt(displacedIndex);
+		}
 		return id;
 	}
 
+	/// <summary>
+	/// Returns the index of the active sound that should give way to the request, or -1 when the
+	/// request itself is the weakest.
+	/// </summary>
+	int Find3DSoundToDisplace(Active3DSound request)
+	{
+		// The search starts from the request's own rank, so only weaker sounds become candidates.
+		int candidate = -1;
+		Sound3DPriority lowestPriority = request.priority;
+		float highestRemoteness = GetRemoteness(request);
+
+		for (int i = 0; i < m_3DSounds.Count; ++i)
+		{
+			Active3DSound sound = m_3DSounds[i];
+			if (sound.isStopped)
+			{
+				return i;
+			}
+			if (sound.priority > lowestPriority)
+			{
+				continue;
+			}
+
+			float remoteness = GetRemoteness(sound);
+			if (sound.priority < lowestPriority || remoteness > highestRemoteness)
+			{
+				candidate = i;
+				lowestPriority = sound.priority;
+				highestRemoteness = remoteness;
+			}
+		}
+		return candidate;
+	}
+
+	// Squared distance to the listener relative to the squared range: 0 at the listener, 1 at the
+	// edge of the sound's range.
+	float GetRemoteness(Active3DSound sound)
+	{
+		sound.TrackPosition();
+		float range = Mathf.Max(sound.maxDistance, MIN_3DSOUND_RANGE);
+		return Vector3.SqrMagnitude(sound.pos - _listener.transform.position) / (range * range);
+	}
+
+	void Remove3DSoundAt(int index)
+	{
+		C3DSoundPlayer player = m_3DSounds[index].player;
+		m_3DSounds.RemoveAt(index);
+		m_Query3DSound.Remove(player.id);
+		m_Snd3DIDAllocer.Collect(player.id);
+
+		player.release();
+	}
+
 	public bool is3DSoundPlaying(int id)
 	{
-		C3DSoundPlayer snd = null;
-		if (m_Query3DPlayer.TryGetValue(id, out snd))
-		{
-			return snd.isPlaying;
+		Active3DSound sound = null;
+		if (m_Query3DSound.TryGetValue(id, out sound))
+		{
+			return sound.player.isPlaying;
 		}
 		return false;
 	}
 
 	public void Stop3DSound(int id)
 	{
-		C3DSoundPlayer snd = null;
-		if (m_Query3DPlayer.TryGetValue(id, out snd))
-		{
-			snd.Stop();
+		Active3DSound sound = null;
+		if (m_Query3DSound.TryGetValue(id, out sound))
+		{
+			sound.isStopped = true;
+			sound.player.Stop();
 		}
 	}
 
@@ -281,13 +413,13 @@
 	{
 		// Every active 3D player is released to the pool and id allocation is reset; the 2D and UI
 		// players are left running.
-		foreach (C3DSoundPlayer player in m_3DPlayers)
-		{
-			player.release();
-		}
-
-		m_Query3DPlayer.Clear();
-		m_3DPlayers.Clear();
+		foreach (Active3DSound sound in m_3DSounds)
+		{
+			sound.player.release();
+		}
+
+		m_Query3DSound.Clear();
+		m_3DSounds.Clear();
 
 		m_Snd3DIDAllocer.Clear();
 	}
